The validator catalog can be listed whole, listed by row range, or asked for one validator by name, but there is no way to find validators when only part of the name is known. A screen with a search box has to fetch everything and match names itself. Please let callers search the catalog by a fragment of the name, ignoring upper/lower case, accents and surrounding spaces, with blank text meaning no filter. They should also be able to ask for a range of matching rows, counted from 1 and inclusive at both ends, and for the total number of matches. Existing calls must behave as they do now.

The only name-based entry point is obtenerIdPorNombre, which hands its string to SJ_Cat_Validadores and returns one MJ_Cat_Validadores object. That suits a caller who already has the name and wants the record behind it. It does not suit someone who types a few letters and expects a list of candidates, because the return type has room for a single validator. The need is for a list-shaped answer to a fragment of a name, and nothing in that method's signature can grow into that without changing what its callers get.

The row-range form of listaPorId does not help either. It takes filaInicio and filaFin and no text, so a caller who filters a page after receiving it filters only the rows of that page. Take a catalog holding Rosa and then Juan. Asking for rows 1 to 1 gives just Rosa, which is what callers already rely on, and searching that page for "ju" finds nothing even though Juan is in the catalog. The filter has to come first and the range second, which means both belong behind the same call.

I see two places to do the matching. One is the service, probably with a query of its own, which would send fewer rows across. That needs a new member on SJ_Cat_Validadores and possibly something in the database, and both lie outside this class. The other is here, on top of lista(), which already returns every validator. I take the second. A catalog of validators is probably short, so reading it whole for a search should be acceptable, though the real row count is worth checking before this is used on every keystroke. If it turns out to be large, the matching can move into the service later without touching the signatures callers use.

So I add listaPorNombre(texto), which filters lista() and keeps its order, a second form that also takes filaInicio and filaFin, and contarPorNombre(texto) so that a pager can work out how many pages there are. The range form and the count both go through the first method, so the three can never disagree about what matches. For the same two-validator catalog, listaPorNombre("ju", 1, 1) returns Juan, because row 1 is now the first match and not the first row of the catalog, and contarPorNombre("ju") returns 1.

The comparison itself deserves some care, since these are Spanish names. A plain Contains would miss "juan" against "Juan", and it would miss "nunez" against "Núñez". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, since the accent and the tilde are non-spacing marks once the letters are decomposed. I use the invariant culture so that the result does not depend on the regional settings of the server's thread. The side effect is that ñ and n count as the same letter when searching. For a search box that is the forgiving choice, and it affects only the new methods, not the exact lookup.

For the range I follow the convention callers already see from listaPorId: rows start at 1 and both ends are included. I compare each match's row number against the two bounds instead of using Skip and Take with computed lengths. With Skip and Take, a filaInicio of 0 would skip nothing yet take one row too many, whereas the direct comparison simply returns rows 1 to filaFin. A filaFin beyond the last match returns what there is, and a reversed range returns an empty list.

Blank text needs a defined meaning. An empty search box normally means no filter, so null, empty or all-space text matches every validator, and the count is then the size of the catalog. That check comes before the look at Nombre, so a validator without a name still appears in an unfiltered listing. With real text, such a validator is left out, which also avoids passing null to IndexOf. Surrounding spaces are trimmed from the text, so " juan " behaves like "juan", while spaces inside it still count.

The header comment has to change with this. It says every call is forwarded and that the service's answer comes back as it is, and neither holds for the searches. I reword it to mark them as the exception and keep the statements about state and exceptions, which stay true: the searches hold nothing between calls, and an exception raised by the service still reaches the caller. The summary on obtenerIdPorNombre also gains a pointer to the partial search, because its name is where someone would look first.

A test should pin down a fragment that matches several validators in catalog order, a match that differs in case and accents, and a fragment that matches nobody. It should also check the range over the matches where the first catalog row does not match, a start of 0, the count agreeing with the unpaged list, and blank text returning everyone, including a validator whose Nombre is null. The existing methods keep their signatures and bodies, so the calls already made to listaPorId(1, 1) and obtenerIdPorNombre("Juan") resolve as before.

@@ -1,10 +1,13 @@
 /*
- * Exposes the validator catalog by forwarding every call to a fresh SJ_Cat_Validadores instance
- * and returning whatever it gives back. Each method builds its own service object, so this class
- * keeps no state between calls and needs no particular call order. Arguments pass through
- * unchecked, and with no try/catch here any exception from the service reaches the caller.
+ * Exposes the validator catalog by forwarding calls to a fresh SJ_Cat_Validadores instance and
+ * returning whatever it gives back. The searches by part of a name are the exception: they read
+ * the whole list from the service and filter it here. This class keeps no state between calls
+ * and needs no particular call order. Forwarded arguments pass through unchecked, and with no
+ * try/catch here any exception from the service reaches the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Services;
 using SERVICES.ServicesJ;
 using MODELS.ModelosJ;
@@ -45,6 +48,17 @@
 
         }
 
+        /// <summary>
+        /// Validators whose Nombre contains texto, in the order of lista(). Case, accents and
+        /// spaces around texto are ignored; a blank texto matches every validator.
+        /// </summary>
+        public List<MJ_Cat_Validadores> listaPorNombre(string texto)
+        {
+
+            return lista().FindAll(v => coincide(v, texto));
+
+        }
+
         public List<MJ_Cat_Validadores> listaPorId(int Id)
         {
 
@@ -65,6 +79,19 @@
 
         }
 
+        /// <summary>
+        /// Rows filaInicio to filaFin of the validators that match texto. Rows are counted over
+        /// the matches only, starting at 1, and both ends are included.
+        /// </summary>
+        public List<MJ_Cat_Validadores> listaPorNombre(string texto, int filaInicio, int filaFin)
+        {
+
+            return listaPorNombre(texto)
+                .Where((v, i) => i + 1 >= filaInicio && i + 1 <= filaFin)
+                .ToList();
+
+        }
+
         public MJ_Cat_Validadores obtenerPorId(int Id)
         {
 
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// Returns the whole MJ_Cat_Validadores object the service finds for the name, not a bare
-        /// id.
+        /// id. To search by part of a name, use listaPorNombre.
         /// </summary>
         public MJ_Cat_Validadores obtenerIdPorNombre(string nombre)
         {
@@ -84,5 +111,29 @@
             return c.obtenerIdPorNombre(nombre);
 
         }
+
+        /// <summary>
+        /// Total number of validators that listaPorNombre finds for texto, across all rows.
+        /// </summary>
+        public int contarPorNombre(string texto)
+        {
+
+            return listaPorNombre(texto).Count;
+
+        }
+
+        private static bool coincide(MJ_Cat_Validadores validador, string texto)
+        {
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            if (validador.Nombre == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(validador.Nombre, texto.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        }
     }
 }
